The next frame can only be requested with a raw count of milliseconds, while channel expiry is already given as a TimeSpan. Let code request a frame with a TimeSpan too. Fractions must round up, overlong waits be capped and negative ones rejected. Existing millisecond requests must work as before.

SendNextFrameRequest takes a uint named timeOutMs, and its comment says the call blocks if no data is available. The wrapper's HasExpired, by contrast, takes a TimeSpan. Code holding a TimeSpan therefore has to convert it before asking for a frame, and a plain cast does that badly: half a millisecond becomes 0, and a negative or very long span does not fit a uint at all.

The delegate's signature has to stay, because channels assign and invoke it with a uint. Another member on ITransportChannelStreamOut would force every implementing channel to supply the same conversion. An extension method on the delegate avoids both: SendWithin converts once and then invokes the request it was given, returning its answer unchanged. I also want a short comment on the SendNextFrame property, so that someone reading the channel finds the TimeSpan form.

The conversion works on ticks rather than TotalMilliseconds, since a tiny floating-point excess could push an exact value up by one when rounding. Any remainder rounds up, so a short wait never turns into no wait. Anything above uint.MaxValue is capped there. Negative spans throw ArgumentOutOfRangeException, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond: nothing in the delegate's contract promises an endless wait, so I prefer refusing it to guessing.

Today a span of 250 ms must be passed as 250 by hand; SendWithin passes the same 250. For a span of 5,000 ticks, which is 0.5 ms, truncation gives 0 and SendWithin gives 1. Tests should pin down those two, zero staying 0, TimeSpan.MaxValue arriving as uint.MaxValue, a negative span throwing before the request is invoked, and both true and false coming back as the request returned them.

@@ -12,6 +12,25 @@
     /// <param name="timeOutMs">timeout value in milliseconds. Will block if no data is available</param>
     /// <returns>True -> request was processed</returns>
     public delegate bool SendNextFrameRequest(uint timeOutMs);
+
+    public static class SendNextFrameRequestExtensions
+    {
+        /// <summary>
+        /// Requests the next frame with a TimeSpan timeout. Fractions of a millisecond are rounded up
+        /// and timeouts above uint.MaxValue milliseconds are capped; negative ones are rejected.
+        /// </summary>
+        public static bool SendWithin(this SendNextFrameRequest request, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            long timeOutMs = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                timeOutMs++;
+
+            return request((uint)Math.Min(timeOutMs, uint.MaxValue));
+        }
+    }
 
     /// <summary>
     /// Wraps a primitive transport (channel) to process regular Mobile video stream parameters, 
@@ -55,6 +74,9 @@
 
         OnConnectionClose ConnectionClose { get; set; }
 
+        /// <summary>
+        /// Takes milliseconds when invoked directly; use SendWithin to pass a TimeSpan.
+        /// </summary>
         SendNextFrameRequest SendNextFrame { get; set; }
 
         /// <summary>
